In big-endian TIFF files, reading a single Rational or URational value returns the numerator and denominator in swapped positions compared with a little-endian file holding the same fraction. The same fraction should give the same 8-byte integer whatever the byte order, so callers can split it reliably.

A TIFF rational is two 4-byte integers, numerator first and denominator second. The Rational and URational cases of ReadValue read those 8 bytes and, when the header reports big-endian order, reverse the whole buffer before handing it to BitConverter. That puts the bytes inside each integer right, but it also exchanges the two integers. In a little-endian file the buffer is left alone, so the numerator lands in the low 32 bits; in a big-endian file it lands in the high 32 bits. The caller gets a boxed integer with no hint which layout it has.

Take 300/1. Little-endian bytes 2C 01 00 00 01 00 00 00 give 4294967596, that is, 300 low and 1 high. The big-endian form 00 00 01 2C 00 00 00 01 is currently reversed to 01 00 00 00 2C 01 00 00 and gives 1288490188801, which splits as 1/300. Reversing each half on its own produces the little-endian bytes exactly, and so 4294967596. For a signed -1/2 in big-endian order, the present result is -4294967294 and the corrected one is 12884901887, again matching the little-endian file.

I could return a double or a pair instead, but that changes the boxed type and breaks any cast to long or ulong. Keeping the type and fixing the order inside it is the smaller step, and little-endian results do not move. The summary only says a single 8-byte integer comes back, so I also want it to state which half is which.

Callers will notice different numbers for big-endian rationals. Any code that already compensates for the swap would have to stop, which still has to be checked. A value cut off by the end of the stream still fails with an argument exception, though in big-endian files it now comes from the swap rather than the conversion. A test should read the same fraction, with unequal parts, from both byte orders for both types and expect equal results, including a negative numerator.

@@ -279,8 +279,10 @@
 
         /// <summary>
         /// Returns a boxed value whose CLR type follows the field type. ASCII yields a char decoded
-        /// through the reader's encoding, and Rational and URational each come back as a single
-        /// 8-byte integer. An unlisted type returns null without reading anything.
+        /// through the reader's encoding. Rational and URational each come back as a single 8-byte
+        /// integer with the numerator in the low 32 bits and the denominator in the high 32 bits,
+        /// whatever the byte order of the file. An unlisted type returns null without reading
+        /// anything.
         /// </summary>
         private object ReadValue(TiffFieldType type)
         {
@@ -326,15 +328,22 @@
                 case TiffFieldType.Rational:
                     {
                         byte[] buffer = ReadBytes(8);
-                        if (_fileHeader.IsBigEndian)
-                            Array.Reverse(buffer);
+                        // Two 4-byte integers: swap each alone, so the numerator stays first.
+                        if (_fileHeader.IsBigEndian)
+                        {
+                            Array.Reverse(buffer, 0, 4);
+                            Array.Reverse(buffer, 4, 4);
+                        }
                         return BitConverter.ToInt64(buffer, 0);
                     }
                 case TiffFieldType.URational:
                     {
                         byte[] buffer = ReadBytes(8);
                         if (_fileHeader.IsBigEndian)
-                            Array.Reverse(buffer);
+                        {
+                            Array.Reverse(buffer, 0, 4);
+                            Array.Reverse(buffer, 4, 4);
+                        }
                         return BitConverter.ToUInt64(buffer, 0);
                     }
                 case TiffFieldType.Float:
